A 個別症例報告書 built from a 管理ID does not always match the record it stands for. When the lookup finds nothing, or fails with a FuguaiException, the report still runs and produces a form no record has filled, which can pass for a real one. When the same report object is run again, it repeats what the first run read, even if the record has since changed or gone. A report built by ID should show the record as it stands at each run, and produce no form when there is none to show. Reports built from a model must keep working as they do.

The class has two ways of being built. One constructor takes a 管理ID and stores it in KanriId, and the other takes a Model.KobetsuHoukokusyo and stores it in Houkokusyo. Everything else is decided in SectionReport1_ReportStart, which looks at a single condition: whether Houkokusyo is null. If it is null, the handler loads by KanriId; if it is not, it goes straight to loadDataFromModel. That one test has to answer two different questions, and it answers both of them poorly.

The first question is what to do when the load gives nothing. LoadByKanriID returns a bool, and on false the handler simply returns. A FuguaiException is caught, its stack trace is logged, and the handler returns again. Returning from a ReportStart handler does not stop a report, though. It only ends the handler, and the run carries on with the controls exactly as InitializeComponent left them. The comments beside those returns say as much: the report proceeds with its controls untouched, and a caught exception gives the same unfilled report.

For an ordinary list that would be a nuisance. For an individual case report it is worse, because the fixed captions and layout probably still come out, and the result looks like a form somebody forgot to complete. Nothing tells the person who opened it that the record does not exist or could not be read. The log entry helps only someone who thinks to look there, and the plain not-found case logs nothing at all.

The second question is where the data should come from on a later run. After a successful load the handler assigns the new model to Houkokusyo, and from then on an ID-built report cannot be told apart from a model-built one. The next ReportStart on the same instance finds a non-null field and skips the load. The present comment describes exactly this, so it is a plain consequence of the condition and not an accident of timing.

Two inputs make it concrete. Take a report built with ID 999, where no such record exists. Under the present lines LoadByKanriID returns false, the handler returns, loadDataFromModel is never called, and the run goes on to lay out an unfilled form. Under the new lines the load step yields null, the handler calls Cancel on the report and returns, and no form should come out of that run.

Now take ID 42, whose record exists and has its remarks corrected between two runs of the same object. At present the first run loads the model and keeps it. The second run sees Houkokusyo already set and passes the old model to loadDataFromModel, so the correction is missing. With the new lines the second run loads again and passes on a model holding the corrected remarks. If the record has been deleted in between, the second run is cancelled, where today it would reprint the deleted record.

The second fault comes from the class not remembering how it was built, so I want to record that directly. A private flag, isKanriIdYomikomi, is set in the constructors and never changed afterwards. ReportStart then asks whether this is a report that reads by ID, instead of inferring it from a field that its own success overwrites. I considered setting Houkokusyo back to null once a run ends, but that leaves the meaning spread over two events and would also throw away a model that a caller handed in.

KanriId itself cannot serve as the marker. It defaults to 0 on the model path, and I have no ground for saying that 0 can never be a real ID. Testing for a non-zero value would build in a rule about IDs that belongs to whatever issues them, so a separate bool is the honest choice.

For the failure case I use the Cancel method that the report inherits from SectionReport. The alternative is to throw out of ReportStart, but the present code deliberately catches FuguaiException and keeps it from the caller, and turning that into an escaping exception would break any caller that relies on it. Cancelling keeps that contract and ends the run. Hiding the sections would be another way, but it could still leave an empty page to print, and an empty page is not the same as no form.

I move the load itself into a small private method, loadModelByKanriId, which returns a loaded model or null. False and a logged FuguaiException both become null, so the cancellation stands in one place and cannot be forgotten in one of two branches. The logging call stays as it is, and only FuguaiException is caught, as before. Any other exception still leaves the handler, and since the flag is unaffected, a later run tries the load again.

The model constructor needs some care. A null argument today leaves Houkokusyo null and makes ReportStart load by ID 0. I keep that by setting the flag to rpt == null, so such a report still attempts the same load; the only differences are that a failed attempt is now cancelled like any other and that a successful one is repeated on every later run. With a non-null argument the flag is false, no load takes place, and the same model goes to loadDataFromModel on every run. The callers I know of, the creation form and the report tests, both pass a model, so with a real model they get what they get today.

One thing still has to be checked outside this handler. On a second run loadDataFromModel now may receive different values from the first, and it writes to controls that are already filled. If it only ever switches shapes on and never off, a mark from the earlier run could linger. It probably sets each state outright, but it is worth reading through with this in mind. Likewise, anything that takes an ID-built report and exports or prints it should cope with a document that has no pages, because that becomes the visible sign of a missing record.

Tests should pin the behaviour of the ID path. One case runs a report for an ID without a record and checks that the document ends up with no pages; that also confirms that Cancel does what I expect when it is called as early as ReportStart. Another runs one object twice with the record changed in between and checks that the second output carries the new value. A third deletes the record between the runs and expects nothing from the second. For the model path, running the same object twice should give the same items both times, without any load.

Several comments describe the old flow and would become false: the overview at the top, the note in the ID constructor about a missing record, and those around the load. They have to be brought into line in the same step, because they are detailed enough for a reader to trust them over the code.

@@ -1,12 +1,12 @@
 /*
  * Defines a section report for one individual case report, driven by a model object that is either
  * handed to a constructor or loaded by a long id when reporting starts. Both constructors call
- * InitializeComponent first, then the id constructor stores only the id while the model
- * constructor stores only the model. SectionReport1_ReportStart checks whether a model is already
- * held; if not, it builds a new one, asks it to load itself by the stored id, and keeps it only
- * when loading returns true without throwing. loadDataFromModel is called only once Houkokusyo
- * holds a model, so a missing record or a logged FuguaiException ends the handler before that
- * call.
+ * InitializeComponent first, then store their argument and record whether the model has to be
+ * loaded by id. SectionReport1_ReportStart loads a fresh model on every run of a report built by
+ * id, so each run shows the record as it stands at that moment; a report built from a model keeps
+ * using that model. When the load returns false or throws a FuguaiException, the run is cancelled
+ * instead of going on with controls that no record has filled. loadDataFromModel is called only
+ * once Houkokusyo holds a model.
  */
 using Kyoutsuu.Util;
 using System;
@@ -22,6 +22,11 @@
 
         //管理ID
         private long KanriId = 0;
+
+        //管理IDからデータを読み込むレポートかどうか
+        // Set by the constructors only. Houkokusyo cannot answer this question, because a
+        // successful load fills it just as the model constructor does.
+        private bool isKanriIdYomikomi = false;
 
         /// <summary>
         /// The fields from here down to label83 reference the report's sections and layout
@@ -204,6 +209,8 @@
         private GrapeCity.ActiveReports.SectionReportModel.Label label83;
 
         //症例報告書モデルクラス
+        // For a report built by id this is replaced at every ReportStart, and is null after a
+        // load that gave no record.
         private Model.KobetsuHoukokusyo Houkokusyo = null;
 
 		/// <summary>
@@ -215,10 +222,11 @@
             // Runs before the id is stored, so the control fields are set up before anything else
             // in this instance can use them.
             InitializeComponent();
-            // Only the id is kept here; nothing is read yet, so an id with no matching record
-            // shows up only when the report starts and SectionReport1_ReportStart returns without
-            // calling loadDataFromModel.
+            // Nothing is read yet, so an id with no matching record shows up only when the report
+            // starts and SectionReport1_ReportStart cancels the run.
             this.KanriId = inKanriId;
+            // Every run of this instance reads the record again by this id.
+            this.isKanriIdYomikomi = true;
         }
 
 
@@ -231,64 +239,75 @@
             // Same setup order as the id constructor, so either way of building the report leaves
             // the controls ready before the model or id is stored.
             InitializeComponent();
-            // KanriId keeps its default of 0 on this path; if rpt is null, Houkokusyo stays null
-            // and ReportStart falls back to loading by KanriId 0.
+            // KanriId keeps its default of 0 on this path. A given model is used for every run
+            // and never reloaded; if rpt is null, ReportStart falls back to loading by KanriId 0.
             this.Houkokusyo = rpt;
+            this.isKanriIdYomikomi = (rpt == null);
         }
 
 
 
 
         /// <summary>
+        /// 管理IDから症例報告書データを読み込みます
+        /// </summary>
+        /// <returns>読み込んだモデルデータ。該当データがない場合、または読込に失敗した場合はnull</returns>
+        private Model.KobetsuHoukokusyo loadModelByKanriId()
+        {
+            // A new model is used for each load, so nothing from an earlier run can remain in it,
+            // and a half-filled one is never handed back.
+            Model.KobetsuHoukokusyo rpt = new Model.KobetsuHoukokusyo();
+
+            // Only FuguaiException is caught; any other exception thrown by LoadByKanriID goes
+            // on to the caller of the report.
+            try
+            {
+                if (!rpt.LoadByKanriID(KanriId))
+                {
+                    //該当するデータがない場合
+                    return null;
+                }
+            }
+            catch (FuguaiException ep)
+            {
+                // Only the exception's stack trace is written to the log, not its message, so
+                // the log entry shows where the failure happened but not its text.
+                Log.Logger.Error(ep.StackTrace);
+
+                // A failed load is reported in the same way as a missing record, so that
+                // ReportStart has a single case to cancel.
+                return null;
+            }
+
+            return rpt;
+        }
+
+
+        /// <summary>
         /// ReportStartイベント
+        /// 管理ID指定の場合は実行のたびにデータを読み直し、データがなければ
+        /// レポートの実行を中止します
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SectionReport1_ReportStart(object sender, EventArgs e)
         {
             //管理IDから、該当する症例報告書データの呼出処理
-            if (Houkokusyo == null)
-            {   
-                // The new model is held in a local and copied into Houkokusyo only after a
-                // successful load, so a failed or empty lookup leaves the field null rather than
-                // pointing at a half-filled model.
-                Model.KobetsuHoukokusyo rpt = new Model.KobetsuHoukokusyo();
-
-                // Only the loading call sits in this try, and only FuguaiException is caught; any
-                // other exception thrown by LoadByKanriID leaves this handler uncaught.
-                try
+            if (isKanriIdYomikomi)
+            {
+                // Assigned on every run, also when the result is null, so a record that has been
+                // changed or deleted since the last run is never shown from the old model.
+                Houkokusyo = loadModelByKanriId();
+
+                if (Houkokusyo == null)
                 {
-                    // The bool result is the only success signal used; for example, with a
-                    // model-constructed report whose model was null, this call runs with KanriId 0
-                    // and the outcome depends entirely on what LoadByKanriID returns for that id.
-                    bool result = rpt.LoadByKanriID(KanriId);
-                    // On false the handler stops before assigning Houkokusyo or calling
-                    // loadDataFromModel, so the report proceeds with its controls as
-                    // InitializeComponent left them.
-                    if (!result)
-                    {
-                        //該当するデータがない場合は処理を終了する
-                        return;
-                    }
-                }
-                catch (FuguaiException ep)
-                {
-                    // Only the exception's stack trace is written to the log, not its message, so
-                    // the log entry shows where the failure happened but not its text.
-                    Log.Logger.Error(ep.StackTrace);
-
-                    // Returning here skips loadDataFromModel just as the no-record case does, so a
-                    // caught FuguaiException produces the same unfilled report rather than an
-                    // error reaching the caller.
+                    //該当するデータがない場合はレポートの実行を中止する
+                    // Returning alone would end only this handler, and the run would go on to
+                    // lay out a form with its controls as InitializeComponent left them.
+                    this.Cancel();
                     return;
                 }
-
-            // Reached only when LoadByKanriID returned true; once set, a later ReportStart on the
-            // same instance finds Houkokusyo non-null and does not load again.
-            Houkokusyo = rpt;
-
-
-      }
+            }
 
       // At this point Houkokusyo is non-null on both paths, whether the model came from the
       // constructor or from a successful load by KanriId.
